The bottom console loses or misapplies input while its content views are still being exchanged. A request for another view is silently dropped, a tap on the expand button is ignored, and switching to the squad slots during an expansion still lets the mailbox or report box open over them. The player's latest action should always win: a newer view replaces the earlier one, and switching state or tapping again gives up an unfinished expansion. Listeners for folding should hear about that too. A view requested without expanding must not cancel an expansion under way. Existing callers must keep working unchanged.

The content area is filled by a coroutine that takes several steps: it removes the old subviews, adds the requested one, and only then activates `contentRoot` and sets `_folded` to false. While it runs, `_activingDeactiving` is true. That flag is the only thing the rest of the class knows about the work, and it says that something is going on, but not what the outcome is meant to be. All the trouble comes from that.

The first consequence is in `AttachGUIViewAndActive` itself. If the flag is set, the call ends with `yield break` and its arguments are gone. Take a call for view A with `active` true, followed by one for view B before A has finished loading. Under the present lines B never appears: A is added, the root is activated, and whatever selected B now sits beside the content of A. Nothing tells the caller that its request was thrown away.

The second is worse, because it produces a wrong screen. `OpenState` folds only if `_folded` is false. During a first expansion from the folded preview, `_folded` is still true, since it changes at the very end. So if the state goes from `Chat` to `General` at that moment, no fold happens, the state changes, and a moment later the coroutine activates `contentRoot` and sets `_folded` to false. The console is then in `General` with an expanded chat view over it.

The same hole exists when the content is already expanded and is being replaced. There `_folded` is false, so `Fold` does run, removes the subviews and hides the root. But the coroutine knows nothing of it, goes on to add its view and, if `active` was true, opens the root again. Folding has to withdraw what is still wanted, not just clear what is currently there.

The third is `OnExpandClick`, which returns immediately while the flag is set. A tap in that window has no effect at all, even though the player may well be trying to take back the previous one.

The smallest remedy would be to compare `_state` before and after the loading and skip the activation if it changed. That cures the squad slots case alone; the lost view and the lost tap stay. Making `OpenState` refuse to switch while the flag is set would be worse, because it adds one more place where input vanishes. A real queue of requests is not right either: playing A, B and C in order would load views that nobody wants any more. Only the last wish matters, so one remembered request is enough.

I therefore keep a single `_contentRequest` holding the view, the position, the parameter and whether to expand. A private coroutine, `ExchangeContent`, loops until what it has put in place equals that request by reference. Each pass takes the current request, removes the subviews, and adds the new view only if the request is still the same one. A null request means empty content, so a withdrawn request needs no special branch: the loop makes one more pass, clears whatever was loaded too late, and stops. Activation happens after the loop, so only the final request can expand anything.

With the A then B example, the loop starts with A, and B overwrites the field while A is loading. When the add returns, A no longer equals the field, so a second pass clears A and adds B, after which the root is activated. If B arrives during the removal step, A is not loaded at all. For the switch to `General`, the field becomes null, the late view is cleared, the activation is skipped, and `_folded` is still true at the end.

`AttachGUIViewAndActive` keeps its signature and still returns an `IEnumerator` to be run, but it becomes an ordinary method that notes the request and returns `ExchangeContent()`. This matters because an iterator body does not execute until its first step. If the task manager starts tasks a little later, which I can only assume is possible, a switch between the call and the start would find no request to withdraw. Noting it at the call closes that gap, and a coroutine that starts after a withdrawal finds null and does nothing to the views. A call made during a running exchange still finishes at once, as it does today; the first coroutine now lasts until the latest request is settled.

An inactive request needs care. Today, attaching with `active` false while the content is expanded leaves it expanded, since only the true case touches the root and the flag. If such a request replaced an unfinished expansion literally, the expansion would be lost simply because the view changed. A caller that derives `active` from `Folded` would probably hit exactly that, as `Folded` stays true until the end. So the new request inherits the wish to expand through `active || Expanding`, where `Expanding` is true when the remembered request is an active one. The request is cleared when the exchange ends, so the wish cannot leak into a later call.

`Expanding` also settles the two decisions that used to look at `_folded` alone. `OpenState` now folds if the content is expanded or about to be, and `OnExpandClick` opens only if neither holds and otherwise folds. An inactive exchange in a folded console does not count as expanding, so switching state leaves it to finish hidden as before, and a tap during it leads to an expansion instead of being swallowed.

Giving up an expansion goes through `Fold`, which means `foldHandler` is now also called when the content never became visible. I prefer that to a silent withdrawal, because whoever asked for the expansion may already have adjusted something for it. I do expect the listener to cope with a call while the console is already folded, but that should be checked. `Fold` clears the request before the handler runs, so a handler that asks for a preview again is not undone.

For callers, the mediator calls `OpenState` with `Chat` and a follow-up that selects the report tab. That follow-up runs after the switch, so if it attaches a view while an older exchange is winding down, it now gets its view instead of nothing. One thing still to check is whether any caller tests `ActivingDeactiving` and gives up by itself; the flag keeps its meaning, so such a test would still drop input on its own side.

A test should drive the coroutine by hand with steps it can pause. It should pin that A followed by B leaves only B, expanded; that switching to `General` in the middle of an expansion ends with `Folded` true, `contentRoot` inactive and no late subview; that a second tap does the same and calls `foldHandler` once; and that an inactive B during an active A still ends expanded. A switch made before the coroutine takes its first step deserves its own case, because that is the reason the request is noted at the call.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Bottom console of the main chrome. It shows one state at a time: General (the squad slots) or
 /// Chat (the mail and report tabs with a preview); in Chat the content can be expanded to the
-/// full mailbox or report box view and folded back.
+/// full mailbox or report box view and folded back. The latest request for the content always
+/// wins, also when it arrives while the content views are still being exchanged.
 /// </summary>
 public class ConsoleMenu : ChromeIconsMenu
 {
@@ -19,6 +20,25 @@
     {
         Left,
         Right,
+    }
+
+    /// <summary>
+    /// What the content should show once the exchange of its views is over.
+    /// </summary>
+    private class ContentRequest
+    {
+        public readonly GUIViewId viewId;
+        public readonly bool active;
+        public readonly Vector3 localPos;
+        public readonly object param;
+
+        public ContentRequest(GUIViewId viewId, bool active, Vector3 localPos, object param)
+        {
+            this.viewId = viewId;
+            this.active = active;
+            this.localPos = localPos;
+            this.param = param;
+        }
     }
 
     public ConsoleNavigationMenu marchTeamMenu;
@@ -32,16 +52,26 @@
     public Func<GUIViewId> getSubViewIdHdl;
     public Action<ConsoleMenuState> switchStateHandler;
     public Action closeAllSubmenusHdl;
+    /// <summary>
+    /// Runs when the content is folded, also when an expansion is given up before it is visible.
+    /// </summary>
     public Action foldHandler;
 
     private ConsoleMenuState _state = ConsoleMenuState.General;
     private bool _folded = true;
     private bool _activingDeactiving = false;
+    // the latest unfinished request; null when nothing is wanted or the exchange is over
+    private ContentRequest _contentRequest = null;
 
     public bool Folded { get { return _folded; } }
     public bool ActivingDeactiving { get { return _activingDeactiving; } }
     public ConsoleMenuState State { get { return _state; } }
 
+    /// <summary>
+    /// True while an expansion is requested but not visible yet; Folded does not tell that.
+    /// </summary>
+    private bool Expanding { get { return _contentRequest != null && _contentRequest.active; } }
+
     public override void InitMenu(Chrome chrome)
     {
         base.InitMenu(chrome);
@@ -60,13 +90,14 @@
     }
 
     /// <summary>
-    /// Switches to state (folding the chat content first) and then runs afterOpen.
+    /// Switches to state (folding the chat content first, or giving up its unfinished expansion)
+    /// and then runs afterOpen.
     /// </summary>
     public void OpenState(ConsoleMenuState state, Action afterOpen = null)
     {
         if (_state != state)
         {
-            if (!_folded)
+            if (!_folded || Expanding)
             {
                 Fold();
             }
@@ -100,15 +131,11 @@
 
     /// <summary>
     /// Expands the chat content to the current sub view, or folds it back to the preview.
+    /// A click during an unfinished expansion gives that expansion up.
     /// </summary>
     public void OnExpandClick()
     {
-        if (_activingDeactiving)
-        {
-            return;
-        }
-
-        if (_folded)
+        if (_folded && !Expanding)
         {
             GUIViewId viewId = getSubViewIdHdl != null ? getSubViewIdHdl() : GUIViewId.None;
             if (viewId != GUIViewId.None)
@@ -129,28 +156,58 @@
 
     /// <summary>
     /// Replaces the content with viewId at localPos; with active set the content is expanded.
+    /// While views are still being exchanged, the running exchange takes the request over in
+    /// place of the earlier one, and the returned coroutine ends at once. Without active nothing
+    /// is folded: expanded content stays expanded, and an unfinished expansion still completes.
     /// </summary>
     public IEnumerator AttachGUIViewAndActive(GUIViewId viewId, bool active, Vector3 localPos, object param)
     {
+        // noted at the call, not at the first step, so that a fold in between can withdraw it
+        _contentRequest = new ContentRequest(viewId, active || Expanding, localPos, param);
+        return ExchangeContent();
+    }
+
+    /// <summary>
+    /// Exchanges the content views until they match the latest request, then expands the content
+    /// if that request asks for it. A withdrawn request leaves the content empty.
+    /// </summary>
+    private IEnumerator ExchangeContent()
+    {
         if (_activingDeactiving)
         {
             yield break;
         }
         _activingDeactiving = true;
 
-        yield return App.GUIMgr.RmvAllSubviewsCoroutine(this);
-        yield return App.GUIMgr.AddSubviewCoroutine(this, contentRoot, viewId, localPos, null, param);
-        if (active)
+        ContentRequest attached = null;
+        while (attached != _contentRequest)
+        {
+            attached = _contentRequest;
+            yield return App.GUIMgr.RmvAllSubviewsCoroutine(this);
+            // do not load a view that was replaced or withdrawn during the removal
+            if (attached != null && attached == _contentRequest)
+            {
+                yield return App.GUIMgr.AddSubviewCoroutine(this, contentRoot, attached.viewId, attached.localPos, null, attached.param);
+            }
+        }
+
+        if (attached != null && attached.active)
         {
             Utils.SetActive(contentRoot, true);
             _folded = false;
         }
 
+        _contentRequest = null;
         _activingDeactiving = false;
     }
 
+    /// <summary>
+    /// Empties and hides the content and withdraws the unfinished request; a running exchange
+    /// then removes the view it may still be adding.
+    /// </summary>
     private void Fold()
     {
+        _contentRequest = null;
         App.GUIMgr.RmvAllSubviews(this);
         Utils.SetActive(contentRoot, false);
         _folded = true;
